When contractors cannot be fetched, the contractor list page says nothing: the first load leaves a blank list, and a failed search looks just like one that found nothing. Users cannot tell a fault from an empty register, and may add someone who already exists. The page should say when loading failed and offer a way to try again. It should also say when there is nothing to show, naming the searched phrase if there was one and offering to clear it. A slow first load must not replace the results of a newer search.

The page sends two kinds of request. The first load sends RetrieveContracotrsQuery, and searches send RetrieveContractorsByFiltersQuery with a phrase and a sorting. Both look at IsSuccess and map Data into Contractors when it is true. Neither has any branch for the false case. The answer that the fetch failed arrives in the component and is dropped there, so the render has nothing to work from except the list itself.

That leaves three situations that look the same. Suppose the first query comes back with IsSuccess false. Contractors stays the empty list, isLoading goes to false and ContractorList receives no rows. Suppose instead it comes back successful with no entries: the user gets the same page. A filtered search that matches nothing produces it as well. Someone at the counter can reasonably conclude that a contractor is missing and create a duplicate.

A failed filter query is slightly worse when it does not go through Search. Search empties the list before fetching, but the shared retrieval method leaves Contractors alone on failure. Any caller that has not cleared the list first therefore keeps rows from an earlier phrase under a newer one, with no hint that they do not belong together. I want to keep those rows, since wiping them removes something useful, but the message should warn that they may be out of date.

So the component has to remember how the newest load ended. A plain failed flag is not enough, because an empty list with no failure is also the state before anything has arrived. I use three values: pending, succeeded and failed. The empty message is allowed only after a success, so an unfinished load never claims that the register is empty. Search puts the state back to pending when it starts, since it throws the old rows away at that point.

The empty message should mention the phrase, and SearchingPhrase is the wrong source for it. That property can change as soon as the user edits the text, while the rows still come from the previous request. If a search for "abc" finds nothing and the user starts typing something else, a message built from the property would attribute the empty result to a phrase whose own query has not come back yet. I capture the phrase when the request is built and store it only together with the rows it produced.

The first load needs attention for a related reason. It does not take a scope from liveSearchGate, so whatever it returns is applied unconditionally, and its finally block clears isLoading unconditionally too. The search bar stays in place during loading, so a search can begin and finish first. Once a load also records its outcome, a late failure from the first query would put an error above perfectly good search results. Opening a scope at the start and checking IsCurrent before applying anything closes both holes.

A concrete case: the first query is in flight, the user searches for "abc", and that search returns two rows. Then the first query finishes with forty. Under the present lines Contractors becomes the forty, although the phrase still reads "abc". With the scope check the first load is no longer current, so the two rows stay. I leave the call to the mediator as it is and do not hand it the scope's token; ignoring a stale answer is sufficient here, and the request itself goes out exactly as before.

Exceptions deserve the same care. Today a throwing send propagates from both places, and I keep that, because whatever handles it further out should still see it. But a component whose handler or initialisation throws does not get its usual closing render, so recording the failure alone might never reach the screen. Both catch blocks therefore go through one helper that marks the failure, drops the spinner and asks for a render, and then they rethrow. Whether the user actually sees the message afterwards probably depends on how the host treats unhandled exceptions.

Dropping the spinner in that helper also matters for the scope change. Once the first load stops clearing isLoading after being superseded, a newer search that throws could otherwise leave the spinner up with nobody responsible for it. The helper acts only while the component is alive and the scope is current, so a stale exception cannot hide the spinner of a newer request. Cancellation of a superseded search stays silent, since its own catch clause comes first.

For trying again I reuse Search. It shows the spinner, clears the list and sends the filter query with whatever phrase and sorting apply at that moment. After a failed first load with nothing typed, that means a null phrase and no sorting, which should amount to the full list, though it is a different query from the initial one. Repeating the initial query would ignore a phrase entered in the meantime, so Search is the better fit. The button on the empty result calls ClearSearch in the same way.

I keep ContractorList rendered whenever the page is not loading and place the message between the add button and the list. Replacing the list with the message would hide the retained rows after a failure. ContractorList may already print something of its own for an empty collection; that still has to be checked so that the page does not say it twice. The message uses MudItem, MudText and MudButton, which this page already uses, so it should need no further services.

The render code uses fixed sequence numbers, and its own comment warns against reusing or reordering them. The new content comes before the list item that currently starts at 61, so it takes 61 and everything from there on moves up by one, ending at 84. The message itself is passed as a fragment through AddContent, which gives it its own region. That is why its numbering can start at 0 without clashing with the rest, and why a null fragment simply renders nothing.

A client test renders this page with ctx.Render<ContractorsList>(), and that has to keep working. No parameters or injected services change. If that test's mapper returned null for the list, counting rows directly would throw during render, so I use property patterns that treat a null list as neither empty nor filled. With a successful empty result and no phrase, only one line of text appears and no extra button, which keeps the disturbance small.

Tests should pin down several outcomes. An unsuccessful first result shows the failure text and a retry button, and pressing it sends the filter query. A successful empty result for "abc" names "abc" and offers to clear it, while one without a phrase offers no button. A failed live search over existing rows keeps them and adds the warning. A throwing query still throws. Most valuable is the ordering case: hold the first query, complete a search, then release the first, and assert that the search's rows and message survive.

@@ -2,9 +2,10 @@
  * Shows a searchable contractor list, with a drawer that sets sorting and a dialog that adds a
  * contractor. The first load sends one mediator query; later searches send
  * RetrieveContractorsByFiltersQuery with the current phrase and sorting, and the mapped view
- * models replace Contractors. Each search opens a scope on liveSearchGate, and its results, the
- * loading flag and the rerender are applied only while that scope still reports IsCurrent, so a
- * stale request cannot overwrite a newer list. The search, filter and add handlers return early
+ * models replace Contractors. The first load and each search open a scope on liveSearchGate, and
+ * the results, the loading flag and the rerender are applied only while that scope still reports
+ * IsCurrent, so a stale request cannot overwrite a newer list. A failed load and an empty result
+ * each put a notice above the list. The search, filter and add handlers return early
  * once isDisposed is set.
  */
 using AutoMapper;
@@ -79,31 +80,50 @@
 	public FilterDrawer filterDrawer { get; set; }
 	public string SearchingPhrase { get; set; }
 	/// <summary>
-	/// Hands out a scope with IsCurrent and a cancellation Token for each search, and is released
-	/// in Dispose(bool).
+	/// Hands out a scope with IsCurrent and a cancellation Token for the first load and for each
+	/// search, and is released in Dispose(bool).
 	/// </summary>
 	private readonly LatestSearchGate liveSearchGate = new();
 	private bool isDisposed;
-
-	/// <summary>
-	/// If the query fails, Contractors stays empty; the finally block clears isLoading even when
-	/// the send throws.
+	private enum LoadOutcome { Pending, Succeeded, Failed }
+	/// <summary>
+	/// How the newest load ended. Pending before the first one ends, and again once Search starts.
+	/// </summary>
+	private LoadOutcome loadOutcome = LoadOutcome.Pending;
+	/// <summary>
+	/// The phrase that produced Contractors; SearchingPhrase can already be ahead of it.
+	/// </summary>
+	private string loadedPhrase;
+
+	/// <summary>
+	/// If the query fails, Contractors stays empty and the failure notice is shown. A search
+	/// started in the meantime makes this load stale, and then it changes neither the list nor
+	/// isLoading.
 	/// </summary>
 	protected override async Task OnInitializedAsync()
 	{
+		var search = liveSearchGate.Begin();
 		try
 		{
 			isLoading = true;
 			var contractors = await Mediator.Send(new RetrieveContracotrsQuery());
-			if (contractors.IsSuccess)
-			{
-				Contractors = Mapper.Map<List<ContractorViewModel>>(contractors.Data);
+			if (search.IsCurrent)
+			{
+				ApplyLoadResult(contractors.IsSuccess, contractors.Data, null);
 			}
 			await base.OnInitializedAsync();
 		}
+		catch
+		{
+			await ShowFailedLoad(search);
+			throw;
+		}
 		finally
 		{
-			isLoading = false;
+			if (!isDisposed && search.IsCurrent)
+			{
+				isLoading = false;
+			}
 		}
 	}
 
@@ -119,6 +139,7 @@
 		try
 		{
 			isLoading = true;
+			loadOutcome = LoadOutcome.Pending;
 			// Renders the spinner before the await; otherwise it would not show until the handler
 			// finished.
 			StateHasChanged();
@@ -179,21 +200,52 @@
 		// stale search.
 		if (isDisposed || !search.IsCurrent) return;
 
+		// Captured here, because SearchingPhrase can change while the query is in flight.
+		var phrase = SearchingPhrase;
 		IResult<List<ContractorResponse>> contractors;
 		try
 		{
-			contractors = await Mediator.Send(new RetrieveContractorsByFiltersQuery(SearchingPhrase, (int?)sortingFilter), search.Token);
+			contractors = await Mediator.Send(new RetrieveContractorsByFiltersQuery(phrase, (int?)sortingFilter), search.Token);
 			// Checked again after the await, because another search can start while the query is
 			// in flight.
 			if (!search.IsCurrent) return;
-			if (contractors.IsSuccess)
-			{
-				Contractors = Mapper.Map<List<ContractorViewModel>>(contractors.Data);
-			}
+			ApplyLoadResult(contractors.IsSuccess, contractors.Data, phrase);
 		}
 		catch (OperationCanceledException) when (search.Token.IsCancellationRequested)
 		{
 		}
+		catch
+		{
+			await ShowFailedLoad(search);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Call only for a current scope. A failed result keeps the rows that are already there.
+	/// </summary>
+	private void ApplyLoadResult(bool isSuccess, object data, string phrase)
+	{
+		if (!isSuccess)
+		{
+			loadOutcome = LoadOutcome.Failed;
+			return;
+		}
+
+		Contractors = Mapper.Map<List<ContractorViewModel>>(data);
+		loadedPhrase = phrase;
+		loadOutcome = LoadOutcome.Succeeded;
+	}
+
+	/// <summary>
+	/// For loads that throw: the exception skips the usual rerender, so one is requested here.
+	/// </summary>
+	private async Task ShowFailedLoad(LatestSearchScope search)
+	{
+		if (isDisposed || !search.IsCurrent) return;
+		loadOutcome = LoadOutcome.Failed;
+		isLoading = false;
+		await InvokeAsync(StateHasChanged);
 	}
 
 	public void Back()
@@ -282,6 +334,58 @@
 
 		isDisposed = true;
 	}
+
+	/// <summary>
+	/// Picks the notice for the newest load, or null when the list speaks for itself.
+	/// </summary>
+	private RenderFragment BuildLoadNotice()
+	{
+		if (loadOutcome == LoadOutcome.Failed)
+		{
+			var message = Contractors is { Count: > 0 }
+				? "Nie udało się pobrać kontrahentów. Widoczna lista może być nieaktualna."
+				: "Nie udało się pobrać kontrahentów.";
+			return BuildNotice(Color.Error, message, "Spróbuj ponownie", Search);
+		}
+
+		if (loadOutcome != LoadOutcome.Succeeded || Contractors is not { Count: 0 }) return null;
+
+		return string.IsNullOrWhiteSpace(loadedPhrase)
+			? BuildNotice(Color.Primary, "Lista kontrahentów jest pusta.")
+			: BuildNotice(Color.Primary, $"Brak wyników dla frazy: {loadedPhrase}", "Wyczyść wyszukiwanie", ClearSearch);
+	}
+
+	/// <summary>
+	/// AddContent renders this fragment in its own region, so its sequence numbers start at 0.
+	/// </summary>
+	private RenderFragment BuildNotice(Color color, string message, string actionText = null, Func<Task> action = null) => notice =>
+	{
+		notice.OpenComponent<MudItem>(0);
+		notice.AddAttribute(1, "Style", "margin:5px 10px 5px 15px;");
+		notice.AddAttribute(2, "ChildContent", (RenderFragment)(body =>
+		{
+			body.OpenComponent<MudText>(3);
+			body.AddAttribute(4, "Color", color);
+			body.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+			{
+				text.AddContent(6, message);
+			}));
+			body.CloseComponent();
+
+			if (action is null) return;
+
+			body.OpenComponent<MudButton>(7);
+			body.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+			body.AddAttribute(9, "Color", Color.Primary);
+			body.AddAttribute(10, "Variant", Variant.Filled);
+			body.AddAttribute(11, "ChildContent", (RenderFragment)(label =>
+			{
+				label.AddContent(12, actionText);
+			}));
+			body.CloseComponent();
+		}));
+		notice.CloseComponent();
+	};
 
 	/// <summary>
 	/// Sequence numbers are fixed constants so the renderer can match frames between renders;
@@ -318,7 +422,7 @@
 			}));
 			content.CloseComponent();
 
-			// While loading, only the spinner replaces the top bar, the add button and the list;
+			// While loading, only the spinner replaces the top bar, the add button, the notice and the list;
 			// the search bar above stays in place.
 			if (isLoading)
 			{
@@ -392,13 +496,16 @@
 				}));
 				content.CloseComponent();
 
-				content.OpenComponent<MudItem>(61);
-				content.AddAttribute(62, "Class", "contractorList");
-				content.AddAttribute(63, "ChildContent", (RenderFragment)(listItem =>
+				// The list stays below the notice, because a failed search can keep earlier rows.
+				content.AddContent(61, BuildLoadNotice());
+
+				content.OpenComponent<MudItem>(62);
+				content.AddAttribute(63, "Class", "contractorList");
+				content.AddAttribute(64, "ChildContent", (RenderFragment)(listItem =>
 				{
-					listItem.OpenComponent<ContractorList>(64);
-					listItem.AddAttribute(65, "Contractors", Contractors);
-					listItem.AddAttribute(66, "SearchPhrase", "null");
+					listItem.OpenComponent<ContractorList>(65);
+					listItem.AddAttribute(66, "Contractors", Contractors);
+					listItem.AddAttribute(67, "SearchPhrase", "null");
 					listItem.CloseComponent();
 				}));
 				content.CloseComponent();
@@ -406,29 +513,29 @@
 		}));
 		builder.CloseComponent();
 
-		builder.OpenComponent<MudDrawerContainer>(67);
-		builder.AddAttribute(68, "Class", "mud-height-full");
-		builder.AddAttribute(69, "ChildContent", (RenderFragment)(container =>
-		{
-			container.OpenComponent<MudDrawer>(70);
-			container.AddAttribute(71, "Width", "30%");
-			container.AddAttribute(72, "Fixed", false);
-			container.AddAttribute(73, "Anchor", Anchor.Right);
-			container.AddAttribute(74, "Elevation", 0);
-			container.AddAttribute(75, "Variant", DrawerVariant.Temporary);
-			container.AddAttribute(76, "Open", openFilters);
+		builder.OpenComponent<MudDrawerContainer>(68);
+		builder.AddAttribute(69, "Class", "mud-height-full");
+		builder.AddAttribute(70, "ChildContent", (RenderFragment)(container =>
+		{
+			container.OpenComponent<MudDrawer>(71);
+			container.AddAttribute(72, "Width", "30%");
+			container.AddAttribute(73, "Fixed", false);
+			container.AddAttribute(74, "Anchor", Anchor.Right);
+			container.AddAttribute(75, "Elevation", 0);
+			container.AddAttribute(76, "Variant", DrawerVariant.Temporary);
+			container.AddAttribute(77, "Open", openFilters);
 			// Sets the flag directly rather than toggling, so a drawer closed from outside (for
 			// example by its backdrop) stays in step with openFilters.
-			container.AddAttribute(77, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { openFilters = value; }));
-			container.AddAttribute(78, "ChildContent", (RenderFragment)(drawer =>
-			{
-				drawer.OpenComponent<FilterDrawer>(79);
+			container.AddAttribute(78, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { openFilters = value; }));
+			container.AddAttribute(79, "ChildContent", (RenderFragment)(drawer =>
+			{
+				drawer.OpenComponent<FilterDrawer>(80);
 				// Closing from inside the drawer goes through the same toggle as the filter
 				// button.
-				drawer.AddAttribute(80, "OnCloseClick", EventCallback.Factory.Create(this, FilterStateChanged));
-				drawer.AddAttribute(81, "OnSubmitClick", EventCallback.Factory.Create<FilterSubmitEventArgs>(this, AddFilter));
-				drawer.AddAttribute(82, "PriceFilterEnabled", false);
-				drawer.AddComponentReferenceCapture(83, value => filterDrawer = (FilterDrawer)value);
+				drawer.AddAttribute(81, "OnCloseClick", EventCallback.Factory.Create(this, FilterStateChanged));
+				drawer.AddAttribute(82, "OnSubmitClick", EventCallback.Factory.Create<FilterSubmitEventArgs>(this, AddFilter));
+				drawer.AddAttribute(83, "PriceFilterEnabled", false);
+				drawer.AddComponentReferenceCapture(84, value => filterDrawer = (FilterDrawer)value);
 				drawer.CloseComponent();
 			}));
 			container.CloseComponent();
